When an appointment clashes with another one, the editor shows a conflict warning naming the member and the other appointment's times, but offers no way out. The user has to try start times by hand until the warning disappears. From a conflicting appointment, the form should be able to move to the nearest free time on the same day, either later or earlier, keeping its length and staying within the start times the form offers. If no such time exists, the form stays as it is. This does not apply to all-day appointments.

The conflict check already does most of the work. It builds an appointment from the form, asks ConflictsAsync about it and turns each result into text with the other appointment's title, Start and End. After that the results are thrown away. The user reads that somebody is busy from one time to another, then has to work out a new start and type it, although the code has just held the very numbers that decide the answer.

Take an appointment from 10:00 to 11:00 that clashes with another from 10:30 to 12:10. Under the present lines the only outcome is a ConflictText mentioning 10:30–12:10. If the user tries 11:00, the check finds the same clash, and the same goes for 12:00. The first quarter-hour start that gets past it is 12:15, and the user finds it by trial or mental arithmetic. It gets worse when the new time runs into a third appointment.

I want two commands, one searching later and one searching earlier. A single command that picks the direction itself would have to guess whether the user would rather start sooner or push the job back, and that is a decision about their day. Both share one search, so the second direction costs little.

The simplest search would try every entry in Times and query each one. That can mean dozens of calls to the service for a busy day. The conflicts themselves allow larger jumps. When I move later at a fixed length, every start before the end of a conflicting appointment still overlaps it, so the next candidate can go straight to the latest End among the conflicts, rounded up to a quarter hour. When I move earlier, the candidate has to finish by the earliest Start, rounded down.

With the example, the later search takes 12:10, which is minute 730, and rounds up to quarter 49, giving 12:15 to 13:15. The earlier search takes 10:30, minute 630, subtracts the 60 minutes of length and lands on quarter 38, giving 09:30 to 10:30. Each candidate is then checked again through ConflictsAsync, because it may hit something that did not overlap the old time. The loop accepts a time only when the service itself reports nothing, so the overlap rule stays where it is and is not copied here.

That leaves one risk: I do not know exactly how the service treats appointments that merely touch. If it counted 09:30–10:30 as clashing with a 10:30 start, the jump would produce the same candidate for ever. So each step must also move by at least one quarter from the current start, later or earlier as asked. With that rule the search always ends, whatever the service decides, because the range of quarters is finite.

The limits should match what the form offers. Times is built from quarters 20 to 87, that is 05:00 to 21:45, with the numbers written directly into the Range call. I give the first and last quarter a name and use them in both places, so the pick list and the search cannot drift apart. The list itself stays the same: 87 minus 20 plus 1 is still 68 entries. A start typed outside that range is brought to its nearer edge when searching inwards, so a clash at 03:00 can still move to 05:00.

The end needs a limit as well. A four-hour appointment moved to 21:00 would run past midnight, and clamping its end would quietly shorten it. The request is to keep the length, so I treat a wrapped end as no free time. I also leave the date alone. Rolling on to the next day would need an opinion about when a working day begins, and 05:00 would rarely be a welcome suggestion.

When nothing fits, nothing in the form changes and the warning stays. A dedicated message would be friendlier, but it needs a new resource text, which belongs outside this view model. The remaining warning is still true, so the user is not misled. For unusable times there is the existing Appointment_TimeInvalid text, and I show it when Build returns null or when the end is not after the start, since no sensible length can be derived then.

Writing the result back needs care. Setting StartText and then EndText would fire their change handlers, and the start handler probably shifts the end on its own as well as starting a conflict check. The same finished times would then be checked twice. The _loading flag already exists to silence exactly those hooks, so I set it around the two assignments, clear it and run a single check on the finished form. Its summary says it is only true during LoadAsync, so that comment and the file header have to be brought up to date. I also store the new Start and End on _appointment, because I expect later start changes to measure their duration from there.

The search awaits, and the user can keep typing meanwhile. I remember the date, both time texts and the all-day setting before searching and drop the result if any of them differ afterwards. Overwriting something just typed would be worse than doing nothing. A member ticked during the search does not stop the move, but the conflict check that follows takes the current ticks into account and brings the warning back if needed. The same comparison covers pressing both commands in quick succession: if the first one moves the times, the second finds them changed and gives up.

The commands should be available only when they make sense, which means a ConflictText is present and AllDay is off. Both properties therefore have to announce that the commands' availability may have changed. ConflictText starts out null, so on a form without a clash the commands stay disabled. The search goes through RunAsync so that a failing service call is handled in the same way as a failing save, and its boolean result tells me whether to go on; how it presents the error is still worth checking.

For callers nothing changes. The class is registered as a transient service, and the appointment window receives it and subscribes to CloseRequested; neither the constructor's signature nor that event is touched, and moving the time neither saves nor closes. The window still needs two buttons bound to FindLaterTimeCommand and FindEarlierTimeCommand before users can reach this, which is separate work in the view.

Tests should pin down both directions of the 10:00 example, expecting 12:15–13:15 and 09:30–10:30 with ConflictText cleared. A chained case, where the first jump lands on another appointment, should need a second step. I would add a clash ending at 23:59, which must leave both texts untouched, a long appointment whose move would cross midnight, and a service stub that always reports a conflict, to prove that the search ends. Times should still run from 05:00 to 21:45, and both commands should be disabled for an all-day appointment.

@@ -1,8 +1,9 @@
 /*
  * Backs an appointment editor form. LoadAsync fills the pick lists and copies a stored or new
  * appointment into bindable properties. Change handlers then keep the end time, location
- * suggestions and a conflict warning up to date, and commands save, delete, cancel, open a route
- * or turn the appointment into a draft invoice. While _loading is set, the property-changed hooks
+ * suggestions and a conflict warning up to date, and commands save, delete, cancel, open a route,
+ * move a conflicting appointment to the nearest free time of its day or turn the appointment into
+ * a draft invoice. While _loading is set, the property-changed hooks
  * skip their side effects, so the copies made during loading do not shift times, apply projects or
  * query conflicts; those steps run once at the end of LoadAsync. Build turns the form values into
  * a fresh Appointment, or null when the date or times are unusable, and both saving and conflict
@@ -44,10 +45,17 @@
     /// </summary>
     private Appointment _appointment;
     /// <summary>
-    /// True while LoadAsync copies values into the properties; the change handlers and
-    /// UpdateConflictsAsync check it so they do nothing until the form is complete.
+    /// True while LoadAsync copies values into the properties, and briefly while
+    /// MoveToFreeTimeAsync writes both times; the change handlers and UpdateConflictsAsync check
+    /// it so they do nothing until the form is complete.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// First and last start offered by the form, counted in quarter hours from midnight: 05:00 and
+    /// 21:45. The pick list and the search for a free time share them.
+    /// </summary>
+    private const int FirstQuarter = 20;
+    private const int LastQuarter = 87;
 
     public AppointmentViewModel(AppointmentService service, CustomerService customers, ProjectService projects, DocumentService documents, CatalogService catalog, UndoService undo, IServiceProvider services)
     {
@@ -63,9 +71,9 @@
         Projects = new BulkObservableCollection<ProjectChoice>();
         Members = [];
         LocationSuggestions = [];
-        // Quarter-hour choices from q=20 to q=87: 20/4=5 and 20%4*15=0 give 05:00, and 87 gives
-        // 21:45, for 68 entries in all.
-        Times = [.. Enumerable.Range(20, 68).Select(q => $"{q / 4:00}:{q % 4 * 15:00}")];
+        // Quarter-hour choices from FirstQuarter to LastQuarter: 20/4=5 and 20%4*15=0 give 05:00,
+        // and 87 gives 21:45, for 68 entries in all.
+        Times = [.. Enumerable.Range(FirstQuarter, LastQuarter - FirstQuarter + 1).Select(q => $"{q / 4:00}:{q % 4 * 15:00}")];
         Photos = services.GetRequiredService<PhotosViewModel>();
     }
 
@@ -88,14 +96,14 @@
     [ObservableProperty] public partial DateOnly? Date { get; set; }
     [ObservableProperty] public partial string StartText { get; set; } = "08:00";
     [ObservableProperty] public partial string EndText { get; set; } = "09:00";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowTimes))] public partial bool AllDay { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowTimes)), NotifyCanExecuteChangedFor(nameof(FindLaterTimeCommand), nameof(FindEarlierTimeCommand))] public partial bool AllDay { get; set; }
     public bool ShowTimes => !AllDay;
     [ObservableProperty] public partial CustomerListItem SelectedCustomer { get; set; }
     [ObservableProperty] public partial ProjectChoice SelectedProject { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRoute))] public partial string Location { get; set; }
     [ObservableProperty] public partial string Notes { get; set; }
     [ObservableProperty] public partial string Report { get; set; }
-    [ObservableProperty] public partial string ConflictText { get; private set; }
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(FindLaterTimeCommand), nameof(FindEarlierTimeCommand))] public partial string ConflictText { get; private set; }
     public bool HasMembers => Members.Count > 0;
     public bool CanRoute => !string.IsNullOrWhiteSpace(Location);
     public PhotosViewModel Photos { get; }
@@ -226,6 +234,68 @@
         var conflicts = await _appointmentService.ConflictsAsync(appointment);
         ConflictText = conflicts.Count == 0 ? null : string.Format(Culture, Strings.Appointment_Conflict, string.Join(", ", conflicts.Select(c => $"{Members.FirstOrDefault(m => m.Member.Id == c.MemberId)?.Name} ({c.Other.Title}, {c.Other.Start:HH\\:mm}–{c.Other.End:HH\\:mm})").Distinct()));
     }
+
+    /// <summary>
+    /// Moves candidate along its day until ConflictsAsync reports nothing, keeping its length.
+    /// Returns false when the offered starts run out or the end would pass midnight. Example:
+    /// 10:00–11:00 against 10:30–12:10 becomes 12:15–13:15 later or 09:30–10:30 earlier.
+    /// </summary>
+    private async Task<bool> FindFreeTimeAsync(Appointment candidate, bool later)
+    {
+        var duration = candidate.End - candidate.Start;
+        while (await _appointmentService.ConflictsAsync(candidate) is { Count: > 0 } conflicts)
+        {
+            var current = MinuteOfDay(candidate.Start);
+            int quarter;
+            // Every start before the latest conflicting end (or, going back, every end after the
+            // earliest conflicting start) still overlaps, so those are skipped. Each step moves at
+            // least one quarter hour, so the search always ends.
+            if (later)
+            {
+                var free = (MinuteOfDay(conflicts.Max(c => c.Other.End)) + 14) / 15;
+                quarter = Math.Max(Math.Max(free, current / 15 + 1), FirstQuarter);
+            }
+            else
+            {
+                var free = (MinuteOfDay(conflicts.Min(c => c.Other.Start)) - (int)duration.TotalMinutes) / 15;
+                quarter = Math.Min(Math.Min(free, (current + 14) / 15 - 1), LastQuarter);
+            }
+            if (quarter is < FirstQuarter or > LastQuarter) return false;
+
+            var start = new TimeOnly(quarter / 4, quarter % 4 * 15);
+            var end = start.Add(duration, out var overnight);
+            if (overnight > 0) return false;
+            candidate.Start = start;
+            candidate.End = end;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the current form values and writes the free time back. The form is left alone
+    /// when nothing is free or when its date or times were changed during the search.
+    /// </summary>
+    private async Task MoveToFreeTimeAsync(bool later)
+    {
+        BindingFlush.AllWindows();
+        if (AllDay) return;
+        if (Build() is not { } candidate || candidate.End <= candidate.Start) { ShowErrors([Strings.Appointment_TimeInvalid]); return; }
+        var asked = (Date, StartText, EndText, AllDay);
+        var found = false;
+        if (!await RunAsync(async () => { found = await FindFreeTimeAsync(candidate, later); }) || !found) return;
+        if (asked != (Date, StartText, EndText, AllDay)) return;
+
+        _appointment.Start = candidate.Start;
+        _appointment.End = candidate.End;
+        // Both texts are written with the change handlers silenced, then checked once together.
+        _loading = true;
+        StartText = candidate.Start.ToString("HH:mm", Culture);
+        EndText = candidate.End.ToString("HH:mm", Culture);
+        _loading = false;
+        await UpdateConflictsAsync();
+    }
+
+    private static int MinuteOfDay(TimeOnly time) => time.Hour * 60 + time.Minute;
 
     /// <summary>
     /// Accepts "8:30", "08:30", a dotted form such as "8.30" once the dot is replaced, and a bare
@@ -317,6 +387,13 @@
         DocumentEditorWindow.Open(_services, invoiceId!.Value);
     }
 
+    /// <summary>
+    /// A free time is only worth searching for while a conflict is shown, and an all-day
+    /// appointment has no times to move.
+    /// </summary>
+    private bool CanFindFreeTime => ConflictText is not null && !AllDay;
+    [RelayCommand(CanExecute = nameof(CanFindFreeTime))] private Task FindLaterTimeAsync() => MoveToFreeTimeAsync(true);
+    [RelayCommand(CanExecute = nameof(CanFindFreeTime))] private Task FindEarlierTimeAsync() => MoveToFreeTimeAsync(false);
     [RelayCommand] private void Route() => MapLinks.OpenRoute(Location);
     [RelayCommand] private void Cancel() => CloseRequested?.Invoke(this, false);
 
